The ellipse chrome only keeps its on-screen size when the adorned control is purely zoomed. Once the view or the control is rotated or skewed, the decoration grows with the angle and becomes absurdly large near a quarter turn. Transforms that are not a plain matrix transform are ignored, so the chrome keeps whatever correction it had before. The decoration should keep its on-screen size for any zoom combined with rotation or skew, and for any kind of transform that can be evaluated. A transform that flattens an axis should not produce an infinite correction. Unrotated zoom and mirroring must behave as today.

GetDesiredTransform takes the transform proposed for the adorner, asks the base class for the result it returns, and on the side sets ReverseTransform on the chrome to a ScaleTransform of 1 / M11 and 1 / M22. That is the right inverse only while the matrix has nothing in M12 and M21. As soon as rotation is mixed in, M11 and M22 are the zoom multiplied by a cosine, and the method mistakes that product for the zoom.

Take zoom 2 with a rotation of 60 degrees. M11 and M22 are both 1, and the off-diagonal entries are about 1.732 in size. The present code computes a correction of 1 by 1, so nothing is cancelled and the decoration appears at twice its size. At 90 degrees and zoom 1, the cosine is a rounding residue of roughly 6e-17, and the correction becomes about 1.6e16. Past a quarter turn the cosine is negative, so the chrome is flipped as well.

The quantity I need is how long one unit along each of the element's own axes becomes after the transform. For a matrix those are the lengths of the vectors (M11, M12) and (M21, M22). In the 60 degree case both lengths are 2, so the correction is 0.5 on each axis, the same as for an unrotated zoom of 2. With skew the same lengths apply. The chrome still turns and slants with the element, because a ScaleTransform cannot undo that, and I do not want it to: only the size should be held.

Lengths lose the sign, and today a mirrored matrix with M11 of -2 and M22 of 2 gives -0.5 and 0.5, which cancels the mirroring too. To leave that alone I keep the signed factors whenever both off-diagonal components are exactly zero, and use lengths otherwise. A half turn built from an angle carries a tiny sine residue and therefore takes the length path, so its correction turns positive. That is a visible difference, but it agrees with what happens at every neighbouring angle instead of flipping the chrome.

The second gap is the cast to MatrixTransform. A TransformGroup or a bare ScaleTransform is skipped although it has a perfectly good matrix: every Transform exposes one through Value. Casting to Transform covers all of these, MatrixTransform included, with no point sampling and so no extra rounding for the ordinary case. A TransformGroup holding a scale of 2 leaves ReverseTransform untouched now and will yield 0.5 by 0.5.

What remains is a GeneralTransform without a single matrix, such as a GeneralTransformGroup. I could flatten such a group by walking its children, but that fails as soon as one child is not a matrix either. Mapping three corners of the adorned element with TryTransform works for any kind. I measure across the whole edges, so an uneven mapping is averaged over the element, and use at least one unit per edge so that an element with no size yet does not cause a division by zero. If any corner cannot be mapped, the previous correction stays, as it does now for these kinds.

Two smaller cases need care. An axis scaled to exactly zero gives infinity today; it has no inverse, so I leave ReverseTransform as it was. A null transform falls through the present cast harmlessly, and since the new path would call a method on it, it needs an explicit check to stay harmless. The value returned is still the base result in every case, and EllipseControl, which creates the adorner with itself as the argument, needs no change.

Tests should call GetDesiredTransform directly and read ReverseTransform from the chrome, which is probably easiest to reach through the visual tree. They should pin 0.5 for zoom 2 at 0, 60 and 90 degrees within a small tolerance, the signed result for a mirrored matrix, a TransformGroup and a GeneralTransformGroup matching the equivalent matrix, and an unchanged correction after a zero scale. Uneven zoom, say 2 by 4 before a rotation, deserves a case too, expecting 0.5 and 0.25, because it would expose swapped axes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Hosts one EllipseControlChrome over the adorned control and keeps it unscaled when the view
-    /// is zoomed.
+    /// is zoomed, also while the control is rotated or skewed.
     /// </summary>
     public class EllipseControlAdorner : Adorner
     {
@@ -32,15 +33,19 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransform result = base.GetDesiredTransform(transform);
-            var mt = transform as MatrixTransform;
-            if (mt != null)
+            Vector xAxis, yAxis;
+            if (transform != null && this.TryGetAxes(transform, out xAxis, out yAxis))
             {
-                Matrix m = mt.Matrix;
+                // Without rotation or skew the signed factors are kept, which also cancels mirroring.
+                bool aligned = xAxis.Y == 0 && yAxis.X == 0;
+                double scaleX = aligned ? xAxis.X : xAxis.Length;
+                double scaleY = aligned ? yAxis.Y : yAxis.Length;
                 // At zoom 2 the chrome gets a scale of 0.5, so its decoration keeps its on-screen
-                // size. Other transform kinds leave ReverseTransform as it was, and the base
-                // result is returned unchanged.
-                var scale = new ScaleTransform(1 / m.M11, 1 / m.M22);
-                this.chrome.ReverseTransform = scale;
+                // size. A collapsed axis has no inverse and leaves ReverseTransform as it was.
+                if (scaleX != 0 && scaleY != 0)
+                {
+                    this.chrome.ReverseTransform = new ScaleTransform(1 / scaleX, 1 / scaleY);
+                }
             }
             return result;
         }
@@ -64,5 +69,28 @@
         // Override the VisualChildrenCount and GetVisualChild properties
         // to interface with the adorner's visual collection.
         protected override Visual GetVisualChild(int index) { return this.visuals[index]; }
+
+        // Finds what one unit along the x and y axes of the adorned element is transformed to.
+        private bool TryGetAxes(GeneralTransform transform, out Vector xAxis, out Vector yAxis)
+        {
+            var linear = transform as Transform;
+            if (linear != null)
+            {
+                Matrix m = linear.Value;
+                xAxis = new Vector(m.M11, m.M12);
+                yAxis = new Vector(m.M21, m.M22);
+                return true;
+            }
+            // Other kinds have no single matrix, so they are measured along the element's edges.
+            double width = Math.Max(1, this.AdornedElement.RenderSize.Width);
+            double height = Math.Max(1, this.AdornedElement.RenderSize.Height);
+            Point origin, right, bottom;
+            bool mapped = transform.TryTransform(new Point(0, 0), out origin)
+                & transform.TryTransform(new Point(width, 0), out right)
+                & transform.TryTransform(new Point(0, height), out bottom);
+            xAxis = (right - origin) / width;
+            yAxis = (bottom - origin) / height;
+            return mapped;
+        }
     }
 }
